Outside ASP.NET hosting, every globalized object builds its own resource managers the first time its localized names are needed. It reads the class attributes by reflection, creates a new manager for each base name and opens the same embedded resources again. Filling a grid or list with many objects of one type repeats that work per object. Make it a one-time cost per type and assembly, safe across threads. Search order, the results and the warning for missing resources must stay as they are, and missing resources must still be retried. Objects may then hold the same manager instances.

The expensive part of reading a globalized object is the first access to ResourceManagers. The getter caches its list in an instance field, so the second read on one object is free, but the next object of the same type starts again from nothing. Everything the getter works out depends on the type, its assembly and the current UI culture, and on nothing in the object itself. That makes the per-object repetition pure waste.

Three costs are repeated. GetCustomAttributes with inheritance walks the class hierarchy and creates fresh attribute instances. The ResourceManager constructor produces a manager with no loaded sets. Then GetResourceSet is called with createIfNotExists set to true, which makes that empty manager open the resources from the assembly. The last is the heaviest, because a new manager cannot benefit from sets that an earlier manager already loaded.

Under ASP.NET hosting the code already avoids most of this by keeping found managers in the hosting cache under their base name. In a desktop or service process HostingEnvironmentSupport.IsSupported is presumably false, so the else branch runs for every attribute of every object. The hosted path also has a small waste of its own: it fetches the cached entry once for the type test and a second time for the cast.

Take a type with one base name, "Shop.Labels", that has only neutral resources, read under the de-DE UI culture. With two objects, the present lines create two managers and make four GetResourceSet calls: each object asks for de-DE, gets null, asks for the invariant culture and opens the neutral set. With five hundred objects it is five hundred managers and a thousand calls. With the new lines the first object creates the manager and opens the neutral set, and every later object receives that same manager and asks it for a set it already holds.

I share the managers and not the finished list. ResourceManagers returns a public, mutable Collection, so one static collection per type would let a caller that adds a manager to one object alter all the others. Each object therefore keeps its own collection, and only the managers inside it are common. The converter that resolves text through ResourceManagers simply enumerates the list, so it works unchanged.

The shared table is keyed by assembly first and base name second. The present constructor call pairs the base name with GetType().Assembly, and two assemblies can legitimately use one base name for different resources. The hosting cache uses the name alone, and I leave that key as it is, because changing it would alter what hosted objects get today. The hosting cache is still consulted first, now with one fetch.

The base names go in a second table keyed by type. Attributes on a type are fixed once it is loaded, so reading them once is safe, and the array keeps the order in which GetCustomAttributes returned them. Order matters because the list is filled in that sequence. The lookup is by the runtime type, so a subclass gets its own entry with the inherited names included.

I keep the existence check per object instead of trusting the shared table blindly. Suppose a base name has resources only for fr and none for the neutral culture. Under fr the present code finds a set and keeps the manager; under de it finds nothing, logs the warning and skips it. If a manager shared by an fr object were accepted unchecked, a de object would now hold a manager with no usable resources, and a string lookup on it could throw. Running the check against the shared manager preserves both outcomes outside hosting.

Keeping the check does mean its order matters for speed. A manager remembers the sets it has loaded, but as far as I know it does not remember a failed request made with tryParents false, so asking for de-DE first could probe for a satellite assembly again for every object. Asking for the invariant culture first answers from the loaded set in the usual case. The answer is the same either way, since the check only needs one of the two sets to exist and the set itself is never used.

A base name with no resources at all must behave as it does now: the warning is logged, the name is skipped, and the next object tries again. So a manager goes into the shared table only after the check succeeds. Apart from the attribute read, such a type stays as slow as it is today, which I accept, because remembering failures would remove warnings and stop a resource that becomes available later from being picked up.

Sharing brings threads into a getter that, outside hosting, only touched its own object before, so both tables sit behind one lock. I do not hold it while resources are opened, because that can load a satellite assembly and run resolve handlers belonging to the application, and a lock around foreign code invites deadlock. The price is that two threads may both build the first manager; the second then receives the one already stored. GetString and GetResourceSet on a ResourceManager are safe for concurrent use.

There are two visible consequences. A caller that invokes ReleaseAllResources on a manager now affects other objects holding it; that is already so for hosted objects, and the manager reloads on demand, but the property comment should say that managers are shared. The tables also keep each assembly and its managers alive for the life of the process. The number of entries is bounded by the types and base names in use, not by the number of objects, which is the right trade for code this central.

Serialization is unaffected. The new tables are static, and the instance field keeps its NonSerialized marker, so a deserialized object still rebuilds its list on first access; it now does so from the shared managers. I considered reusing the localized property descriptors across objects as well, but those contain text in one UI culture, and getting invalidation right there is a different and riskier piece of work.

A test should create two objects of one type outside hosting and assert that their collections are different instances while the managers at each index are the same reference, in attribute order. A second should use two assemblies with the same base name and check that each gets its own manager. A third should cover a base name without resources, expecting an empty list and a warning for each object. A last one should read a culture-only resource first under its own culture and then under another, and expect the second object to skip it.

@@ -7,6 +7,7 @@
   using System.ComponentModel;
   using System.Resources;
   using System.Xml.Serialization;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Runtime.Serialization;
 
@@ -17,6 +18,16 @@
   [Serializable()]
   public abstract class GlobalizedObject : ICustomTypeDescriptor
   {
+    // Guards the two tables below, since objects can be read from several threads at once.
+    private static readonly object sharedLock = new object();
+
+    // The base names declared on each type and its base classes, in search order.
+    private static readonly Dictionary<Type, string[]> sharedBaseNames = new Dictionary<Type, string[]>();
+
+    // The managers whose resources were found, by assembly and then by base name, since two
+    // assemblies can use one base name for different resources.
+    private static readonly Dictionary<Assembly, Dictionary<string, ResourceManager>> sharedResourceManagers =
+      new Dictionary<Assembly, Dictionary<string, ResourceManager>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GlobalizedObject"/> class.
@@ -151,7 +162,8 @@
     }
 
     /// <summary>
-    /// This property gets the resource managers associated with this class.
+    /// This property gets the resource managers associated with this class. The collection belongs
+    /// to this object, but the managers in it are shared with other objects.
     /// </summary>
     [XmlIgnore()]
     [Browsable(false)]
@@ -167,65 +179,125 @@
         {
           resourceManagers = new Collection<ResourceManager>();
 
+          Type type = GetType();
+          foreach (string baseName in GetSharedBaseNames(type))
+          {
+            // Under ASP.NET hosting the manager in the hosting cache for the same base name is
+            // used before the one shared by the process.
+            ResourceManager resourceManager = (HostingEnvironmentSupport.IsSupported ?
+              (GetCachedResourceManager(baseName) as ResourceManager) : null);
+            if (resourceManager == null)
+            {
+              resourceManager = FindSharedResourceManager(type.Assembly, baseName);
+              if (resourceManager == null)
+              {
+                resourceManager = new ResourceManager(baseName, type.Assembly);
+              }
+
+              // A base name with no resources is logged and skipped rather than thrown, so the
+              // object still works with untranslated names. A shared manager is checked too,
+              // because its resources may exist only for another culture.
+              if (!HasResources(resourceManager))
+              {
+                DiagnosticsSupport.Log(string.Format(CALSANEX.Support.Resources.GlobalizedObject.ResourceManagerNotFoundWarning,
+                  baseName, type.Name, type.Assembly.FullName));
+                continue;
+              }
+
+              // Only managers whose resources were found are shared or cached, so a missing
+              // resource is retried on the next instance.
+              resourceManager = ShareResourceManager(type.Assembly, baseName, resourceManager);
+              if (HostingEnvironmentSupport.IsSupported)
+              {
+                SetCachedResourceManager(baseName, resourceManager);
+              }
+            }
+            resourceManagers.Add(resourceManager);
+          }
+        }
+        return resourceManagers;
+      }
+    }
+    /// <summary>
+    /// Resource managers are not serialized; a deserialized or cloned object rebuilds the list on
+    /// first access from the shared managers.
+    /// </summary>
+    [NonSerialized()]
+    private Collection<ResourceManager> resourceManagers;
+
+    private object GetCachedResourceManager(string name)
+    {
+      return System.Web.Hosting.HostingEnvironment.Cache[name];
+    }
+
+    private void SetCachedResourceManager(string name, ResourceManager resourceManager)
+    {
+      System.Web.Hosting.HostingEnvironment.Cache[name] = resourceManager;
+    }
+
+    private static string[] GetSharedBaseNames(Type type)
+    {
+      lock (sharedLock)
+      {
+        string[] baseNames;
+        if (!sharedBaseNames.TryGetValue(type, out baseNames))
+        {
           // Inherited attributes are included, so a subclass also searches the resource managers
           // named on its base classes.
-          object[] attributes = GetType().GetCustomAttributes(typeof(GlobalizedClassAttribute), true);
-          foreach (GlobalizedClassAttribute attribute in attributes)
+          object[] attributes = type.GetCustomAttributes(typeof(GlobalizedClassAttribute), true);
+          baseNames = new string[attributes.Length];
+          for (int index = 0; index < attributes.Length; index++)
           {
-            // Under ASP.NET hosting a cached manager for the same base name is reused across
-            // instances instead of building a new one.
-            if (HostingEnvironmentSupport.IsSupported && GetCachedResourceManager(attribute.ResourceManagerBaseName) is ResourceManager)
-            {
-              resourceManagers.Add((ResourceManager)GetCachedResourceManager(attribute.ResourceManagerBaseName));
-            }
-            else
-            {
-              ResourceManager resourceManager = new ResourceManager(attribute.ResourceManagerBaseName, GetType().Assembly);
-              // The current UI culture is tried first and the invariant culture second, only to
-              // confirm the resource exists; the manager itself is kept whatever the culture.
-              ResourceSet resourceSet = (resourceManager == null ? null : resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, false));
-              if (resourceSet == null)
-              {
-                resourceSet = (resourceManager == null ? null : resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
-              }
-              // A base name with no resources is logged and skipped rather than thrown, so the
-              // object still works with untranslated names.
-              if (resourceSet == null)
-              {
-                DiagnosticsSupport.Log(string.Format(CALSANEX.Support.Resources.GlobalizedObject.ResourceManagerNotFoundWarning,
-                  attribute.ResourceManagerBaseName, GetType().Name, GetType().Assembly.FullName));
-              }
-              else
-              {
-                // Only managers whose resources were found are cached, so a missing resource is
-                // retried on the next instance.
-                if (HostingEnvironmentSupport.IsSupported)
-                {
-                  SetCachedResourceManager(attribute.ResourceManagerBaseName, resourceManager);
-                }
-                resourceManagers.Add(resourceManager);
-              }
-            }
+            baseNames[index] = ((GlobalizedClassAttribute)attributes[index]).ResourceManagerBaseName;
           }
-        }
-        return resourceManagers;
-      }
-    }
-    /// <summary>
-    /// Resource managers are not serialized; a deserialized or cloned object rebuilds the list on
-    /// first access.
-    /// </summary>
-    [NonSerialized()]
-    private Collection<ResourceManager> resourceManagers;
-
-    private object GetCachedResourceManager(string name)
-    {
-      return System.Web.Hosting.HostingEnvironment.Cache[name];
-    }
-
-    private void SetCachedResourceManager(string name, ResourceManager resourceManager)
-    {
-      System.Web.Hosting.HostingEnvironment.Cache[name] = resourceManager;
+          sharedBaseNames[type] = baseNames;
+        }
+        return baseNames;
+      }
+    }
+
+    private static ResourceManager FindSharedResourceManager(Assembly assembly, string baseName)
+    {
+      lock (sharedLock)
+      {
+        Dictionary<string, ResourceManager> managers;
+        ResourceManager resourceManager = null;
+        if (sharedResourceManagers.TryGetValue(assembly, out managers))
+        {
+          managers.TryGetValue(baseName, out resourceManager);
+        }
+        return resourceManager;
+      }
+    }
+
+    private static ResourceManager ShareResourceManager(Assembly assembly, string baseName, ResourceManager resourceManager)
+    {
+      lock (sharedLock)
+      {
+        Dictionary<string, ResourceManager> managers;
+        if (!sharedResourceManagers.TryGetValue(assembly, out managers))
+        {
+          managers = new Dictionary<string, ResourceManager>();
+          sharedResourceManagers[assembly] = managers;
+        }
+
+        // Another thread may have shared its manager first; that one is kept.
+        ResourceManager existing;
+        if (managers.TryGetValue(baseName, out existing))
+        {
+          return existing;
+        }
+        managers[baseName] = resourceManager;
+        return resourceManager;
+      }
+    }
+
+    private static bool HasResources(ResourceManager resourceManager)
+    {
+      // The invariant culture is tried first because a shared manager already holds that set, while
+      // a UI culture without resources of its own could be searched for again on every call.
+      return resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false) != null ||
+        resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, false) != null;
     }
 
     #region ICustomTypeDescriptor Methods
